The A, B and flow calculation has no check on the side lengths. A zero or negative side still gets a velocity and pressure drop: an infinity or NaN, or a believable but wrong figure. Those two results should show the page's "!VALUE?" marker instead, so an impossible duct cannot be mistaken for a real result.

When A, B and flow are switched on, the block turns the sides into centimetres and builds a round diameter. Dh is 4·A/U, Des is the 1.265 fifth-root formula, and Dort is their mean. It then gets velocity from debi over the round area. Next it runs the roughness and Reynolds chain through the helper classes and writes the pressure drop. Nothing checks that akenari and bkenari describe a real section. Every step is plain double arithmetic, so bad sides raise no exception. The empty catch never comes into play, and whatever the arithmetic yields is appended to the output entries.

Take A = 0, B = 30 cm and 3600 m³/h. A is 0, U is 60, Dh and Des are both 0, Dort is 0 and Aes is 0. Vort = 1/0 is positive infinity, and the velocity entry shows an infinity. EEb then divides by a zero diameter and Re is infinity times zero, which is NaN. The pressure drop is therefore nonsense, or it is never written if a helper rejects those inputs. A negative side is worse because it looks normal. With A = −50 and B = 30, A·B is −1500 and U is −40, so Dh is 150. The fifth root is taken of (−3.375e9)/(−20) = 1.6875e8, so Des is about 55.9. Dort comes out near 103 cm, and the page prints a velocity and pressure drop that look perfectly reasonable.

The page already shows "!VALUE?" when it cannot trust a result, so I use that text instead of adding a new message or an alert. I test the converted values akenari and bkenari with `<= 0`. That one test covers zero, negative input in any unit, and an entry in m, mm or inch, because the conversion only scales by a positive factor. I do not wrap the whole calculation in a new branch. That would re-indent eighty lines to gain nothing, since the arithmetic itself cannot throw. Only the two places that write results are guarded. At the velocity output, bad sides set both entryhiz and entrykayip to "!VALUE?". The pressure-drop output is then written only when both sides are positive. Setting entrykayip at the first guard matters. If one of the helper classes probably throws on an infinite or NaN argument, the catch swallows it. The pressure-drop entry then still shows the marker, not the blank left by clearing it at the top of the block.

Valid input behaves as before. With 50 × 30 cm and 3600 m³/h, Dort is still about 39.9 cm and the velocity still about 7.98 m/s, and both numbers appear exactly as today. The fields akenari, bkenari, Dort, Vort and kayip are still computed and stored for every input, so later blocks that read the fields see the same values as today. Flow is not tested here. A zero or negative flow with sensible sides still gives a finite result, and I leave that case alone.

A test should pin four cases. 50 × 30 cm with 3600 m³/h keeps about 7.98 m/s. A = 0 shows "!VALUE?" in both velocity and pressure drop. A = −50, B = 30 is flagged instead of printing the 103 cm based figures. A negative B entered in mm is flagged too.

@@ -285,15 +285,27 @@
 
 
 
-                    if (hizunit == "m/s")
-                    {
-                        entryhiz.Text += Math.Round(Vort, 2);
-                    }
-                    if (hizunit == "fpm")
-                    {
-                        // 1 m/s is 196.85 ft/min; velocity is shown with two decimals in either
-                        // unit.
-                        entryhiz.Text += Math.Round(Vort * 196.85, 2);
+                    // A side of zero or less gives no real section: the diameter drops to zero or
+                    // comes out of a negative perimeter, and the results are infinite, NaN or
+                    // meaningless. Both outputs are flagged here, so the pressure drop still shows
+                    // the flag if the friction chain below fails on such values.
+                    if (akenari <= 0 || bkenari <= 0)
+                    {
+                        entryhiz.Text = "!VALUE?";
+                        entrykayip.Text = "!VALUE?";
+                    }
+                    else
+                    {
+                        if (hizunit == "m/s")
+                        {
+                            entryhiz.Text += Math.Round(Vort, 2);
+                        }
+                        if (hizunit == "fpm")
+                        {
+                            // 1 m/s is 196.85 ft/min; velocity is shown with two decimals in
+                            // either unit.
+                            entryhiz.Text += Math.Round(Vort * 196.85, 2);
+                        }
                     }
                     // Re= Vort*Dort* rho/mü= Vort*Dort/ver
 
@@ -333,20 +345,25 @@
 
 
 
-                    if (kayipunit == "Pa/m")
-                    {
-                        entrykayip.Text += Math.Round(kayip,2);
-                    }
-                    if (kayipunit == "mmWG/m")
-                    {
-                        // Pa/m is divided by 9.8 for mmWG/m and by 8.16 for inches of water per
-                        // 100 ft, the inverses of the factors used when a pressure drop is read
-                        // in.
-                        entrykayip.Text += Math.Round(kayip / 9.8,2);
-                    }
-                    if (kayipunit == "inchWG/100 ft")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 8.16,2);
+                    // The pressure drop is written only for a real section; otherwise the flag
+                    // set with the velocity stays.
+                    if (akenari > 0 && bkenari > 0)
+                    {
+                        if (kayipunit == "Pa/m")
+                        {
+                            entrykayip.Text += Math.Round(kayip,2);
+                        }
+                        if (kayipunit == "mmWG/m")
+                        {
+                            // Pa/m is divided by 9.8 for mmWG/m and by 8.16 for inches of water
+                            // per 100 ft, the inverses of the factors used when a pressure drop
+                            // is read in.
+                            entrykayip.Text += Math.Round(kayip / 9.8,2);
+                        }
+                        if (kayipunit == "inchWG/100 ft")
+                        {
+                            entrykayip.Text += Math.Round(kayip / 8.16,2);
+                        }
                     }
 
 
